Story.SpeechesBySituation always has 85 slots, however many values SpeechSituation defines. Nothing ties the two together, so the first situation numbered 85 or higher has no list, and indexing the array with it throws an out-of-range exception even though the value is legitimate. A new Story should have a slot for every defined situation, so extending the enum cannot break speech lookup. Indexes 0 to 84 must keep working as they do today, and the array may become longer only when the enum needs it. Indexes past the last slot should still throw.

The weak point is the literal in the SpeechesBySituation initialiser. The array is created with 85 elements, and its comment spells out the consequence: any index from 0 to 84 returns a list, and anything larger throws. The field's name says the index is a situation, and Speech.Situation has the type SpeechSituation, so the real upper bound belongs to that enum. The number 85 is a copy of that bound made by hand, with nothing to keep the two in step.

That makes the failure an awkward one. Someone who adds a situation to the enum gets a clean compile, because a cast to int and an array index are both legal. SituationNames picks up the new member by itself, since it is built from the enum. Only the array stays behind, and the mistake surfaces at run time, when something first files or looks up a speech under the new value. I do not claim the enum is already past the limit; the defect is that it can pass it silently.

Two values show the difference. Index 84 returns a list today, and it still does afterwards. Suppose the enum gains a member with the value 85: today SpeechesBySituation[85] throws IndexOutOfRangeException, because the last valid index is 84. With the new lines the highest value is 85, the count becomes 86, and the same lookup lands on a valid slot. If 85 is the highest member, index 86 throws, which is right because no such situation exists.

The cheapest fix would be to use SituationNames.Length as the size. I decide against it because that is a count of names, and it equals the highest value plus one only when the enum starts at zero, has no gaps and has no aliases. A member given an explicit value of 100 after a run of smaller ones would leave the array too short again, with the same exception. What an index needs is the highest numeric value, so I walk Enum.GetValues and keep the maximum. That is right for gaps, and two members sharing a value do no harm.

Simply raising the literal is no answer either, as it only moves the date of the next failure. Replacing the array with a dictionary keyed by situation would remove the bound entirely, but SpeechesBySituation is a public field. Code that indexes it by integer, or reads its length, would stop compiling or behave differently, and whatever loads a Story probably depends on its type too. Keeping the field's type and name and correcting only the size leaves all of that alone.

I keep 85 as a floor instead of dropping it. If the enum's highest value is currently below 84, sizing strictly from the enum would shrink the array, and an index that returns an empty list today would begin to throw. Story content that was built with 85 entries may also be copied into the array slot by slot, which still has to be checked. Starting the maximum at 85 means the new size can never be smaller than the present one, so the array differs from today's only when the enum requires it.

The count sits on Speech, beside SituationNames, because both are facts derived from the same enum. It is a static readonly value, so the enum is walked once and not for every Story. The helper reads only the enum and a constant, which the compiler fixes, so the order in which the static fields of Speech are initialised does not matter. The instance initialiser in Story then reads a value that is already settled.

A few edges deserve a thought. A negative member, such as a marker for no situation, never raises the maximum, so it gets no slot, and indexing with it throws as it does now. A sparse enum costs some empty lists for the unused numbers, which is negligible at any sensible size. The existing comment says the constructor puts a list in every slot; I rely on it following the array's length and not a second literal, and that is worth confirming. I should also confirm that every platform the library is built for offers Enum.GetValues, since some reduced frameworks leave it out.

One limit remains. The new size applies to the array a Story creates for itself. If a content reader assigns a whole array from a story file to the field, that array keeps the length stored in the file, so content would probably need rebuilding after the enum grows. I leave the stored form untouched, because changing it would put existing files at risk for a problem that belongs to the build step.

A test should construct a Story and check that every non-negative SpeechSituation value indexes a non-null list, which holds however the enum develops. It should also check that the length is at least 85, that indexes 0 and 84 return lists, and that an index equal to the array's length throws. The comments that promise a fixed 85 slots become false with this change, so they have to describe the new rule, and the file header can state the guarantee as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the in-memory shape of story data: conditions and events, quests built from lists of
  * them, speeches with replies and priority terms, triggers, event buckets, and the Story
- * container. The container indexes speeches and quests by hash and by situation. The types hold
+ * container. The container indexes speeches and quests by hash and by situation. The situation
+ * index has a slot for every non-negative SpeechSituation value, however far the enum grows. The types hold
  * plain fields with no loading logic. Speech and quest collections use SharedResourceList and
  * SharedResourceDictionary, so their content readers resolve entries through ReadSharedResource.
  * Each type that carries an enum also keeps a static array of that enum's member names, built by
@@ -114,6 +115,19 @@
         public static string[] SituationNames = StringUtil.GetEnumNames<SpeechSituation>();
 
 		/// <summary>
+		/// Lower limit for SituationSlotCount. Indexes below it are valid even when the enum does
+		/// not define a situation for them.
+		/// </summary>
+		private const int MinSituationSlots = 85;
+
+		/// <summary>
+		/// Number of slots an array needs so that it can be indexed by any non-negative
+		/// SpeechSituation value. This is not the same as SituationNames.Length, which counts
+		/// members and is too small when the enum has gaps.
+		/// </summary>
+		public static readonly int SituationSlotCount = CountSituationSlots();
+
+		/// <summary>
 		/// Each flag property tests one bit of Flags, from 1 up to 512. Example: Flags = 5 sets
 		/// bits 1 and 4, so MustFinish and Run are true and the other eight are false.
 		/// </summary>
@@ -127,6 +141,25 @@
 		public bool SuccessfulResponse    { get { return (Flags & 128) != 0; } }
 		public bool ForceFailResponse     { get { return (Flags & 256) != 0; } }
 		public bool VisibleEvenIfDisabled { get { return (Flags & 512) != 0; } }
+
+		/// <summary>
+		/// Returns one more than the highest SpeechSituation value, but never less than
+		/// MinSituationSlots. Example: a highest value of 85 gives 86, and a highest value of 40
+		/// gives 85.
+		/// </summary>
+		private static int CountSituationSlots()
+		{
+			int slotCount = MinSituationSlots;
+			foreach (SpeechSituation situation in Enum.GetValues(typeof(SpeechSituation)))
+			{
+				int index = (int)situation;
+				if (index >= slotCount)
+				{
+					slotCount = index + 1;
+				}
+			}
+			return slotCount;
+		}
 	};
 
   public class Trigger
@@ -148,10 +181,12 @@
     public List<Event>                        StartEvents;
     public SharedResourceDictionary<Int32, Speech> SpeechesByHash = new SharedResourceDictionary<Int32, Speech>();
     /// <summary>
-    /// The array has a fixed 85 slots. The constructor puts an empty list in each, so any index
-    /// from 0 to 84 returns a list rather than null, and a larger index throws.
+    /// Indexed by the integer value of SpeechSituation. The array has Speech.SituationSlotCount
+    /// slots, which is at least 85 and more when the enum defines a value above 84. The
+    /// constructor puts an empty list in each, so every non-negative situation returns a list
+    /// rather than null, and an index past the last slot throws.
     /// </summary>
-    public SharedResourceList<Speech>[]            SpeechesBySituation = new SharedResourceList<Speech>[85];
+    public SharedResourceList<Speech>[]            SpeechesBySituation = new SharedResourceList<Speech>[Speech.SituationSlotCount];
     public SharedResourceDictionary<Int32, Quest>  QuestsByDescriptionHash = new SharedResourceDictionary<Int32, Quest>();
     public SharedResourceList<Quest>               QuestsWithStartConditions = new SharedResourceList<Quest>();
     /// <summary>
